The kite line can sag below ground level. When the kite is much higher than the point the line runs to, or swoops low, the middle of the line can drop under height zero and disappear beneath the floor. The line should never be pulled below the ground by its sag, while lines that already stay above it keep their current shape.

SetLinePoints takes points along the straight line from the kite to lookAtPoint and lowers each by a sine-shaped sag. The only limit on that sag is one clamp for the whole line, between 0 and transform.position.y. That treats height 0 as the ground, but it measures the room available at the kite, while the deepest sag falls at mid-line. There the straight line is at the average of the two end heights, so whenever lookAtPoint is lower than the kite, a sag the clamp accepts can be larger than the height actually available.

With the kite at height 6, lookAtPoint at height 1 and maxYLineOffset at 5, the clamp leaves 5 alone. The straight midpoint is at 3.5, so the line's middle ends up at -1.5, and three quarters of the way along it is at about -1.29. Limiting each point by its own straight-line height puts both of those at 0, while the point a quarter of the way along stays at about 1.21 as today. With maxYLineOffset at 2 the midpoint is at 1.5 both before and after, so a line that never reached the ground looks the same.

I could instead shrink the sag of the whole line until its lowest point just touches the ground. That keeps a pure sine curve, but it needs a pass over all the points to find the limit, and it also lifts parts of the line that were fine. Holding only the offending points at the ground makes the slack lie along the floor, which is how a loose line behaves. I also keep the existing clamp on the overall sag: dropping it would let a line running up to a higher lookAtPoint sag more than it does now, and nothing calls for that. Both ends of a segment use the same formula, so it belongs in one small helper taking the fraction along the line.

The kite itself may be below height 0. Mathf.Clamp then gets a maximum under its minimum: at height -1 with an offset of 5 it returns -1, and the line bulges upwards. Clamping each point's sag to at least 0 turns that into a straight line. A straight-line point already under the ground gets no sag and is not lifted, so the line still meets the kite and lookAtPoint at its ends. The sine at the far end may come out as a tiny nonzero value, which does no visible harm.

The signature of SetLinePoints and the public maxYLineOffset field stay as they are, and ShooterManager only reads isAttacking, so callers need no change. The comments must now describe the per-point limit, including on the field, since a large offset no longer shows in full everywhere. Tests should pin the 6-to-1 case at its midpoint and quarter point, an unaffected shallow sag, and a kite below zero. Whether every level has its floor at height 0 still has to be checked, though the present clamp already assumes it.

@@ -26,6 +26,7 @@
 	VectorLine kiteLine;
 	public int nSegmentsPerLine = 100;
 	Vector3[] linePoints;
+	// Sag wanted at mid-line, in world units. Ground level is y 0, and the sag stops there.
 	public float maxYLineOffset;
 
 	public float attackDuration;
@@ -44,17 +45,29 @@
 	}
 
 	/// <summary>
-	/// Segment i joins points 2i and 2i+1 along the kite-to-lookAtPoint line, sagged by sin(πi/n),
-	/// which is zero at both ends and full mid-line; the sag is clamped between 0 and the kite's
-	/// height.
+	/// Point at fraction k of the kite-to-lookAtPoint line, sagged by sin(πk), which is zero at both
+	/// ends and full mid-line. The sag never takes the point below y 0; a point whose straight-line
+	/// position is already below it is left unsagged.
+	/// </summary>
+	Vector3 GetLinePoint(float k, float maxSag)
+	{
+		Vector3 point = Vector3.Lerp(transform.position, lookAtPoint.position, k);
+		float heightAboveGround = Mathf.Max(0, point.y);
+		point.y -= Mathf.Clamp(Mathf.Sin(Mathf.PI * k) * maxSag, 0, heightAboveGround);
+		return point;
+	}
+
+	/// <summary>
+	/// Segment i joins points 2i and 2i+1 along the sagging line. The sag of the whole line is
+	/// limited to the kite's height, then each point is limited by its own height.
 	/// </summary>
 	void SetLinePoints(ref Vector3[] linePoints)
 	{
 		float effectiveMaxYLineOffset = Mathf.Clamp(maxYLineOffset, 0, transform.position.y);
 		for (int i = 0; i < nSegmentsPerLine; i++)
 		{
-			linePoints[2 * i] = Vector3.Lerp(transform.position, lookAtPoint.position, (float)i / nSegmentsPerLine) - Vector3.up * Mathf.Sin(Mathf.PI * i / nSegmentsPerLine) * effectiveMaxYLineOffset;
-			linePoints[2 * i + 1] = Vector3.Lerp(transform.position, lookAtPoint.position, (float)(i + 1) / nSegmentsPerLine) - Vector3.up * Mathf.Sin(Mathf.PI * (i + 1) / nSegmentsPerLine) * effectiveMaxYLineOffset;
+			linePoints[2 * i] = GetLinePoint((float)i / nSegmentsPerLine, effectiveMaxYLineOffset);
+			linePoints[2 * i + 1] = GetLinePoint((float)(i + 1) / nSegmentsPerLine, effectiveMaxYLineOffset);
 		}
 	}
 
